Lighting in the renderer is all or nothing. While at least one light is registered, every part of the game layer that no light reaches sits in a black mask, so there is no dim night or moonlit room. When the last light goes away, the game layer jumps to full brightness, so a cave whose only torch burns out turns into daylight. Games need to set a base light colour and strength that applies with or without lights, that lights add onto, and that can be taken away again. Games that never set one must look exactly as they do now.

The renderer picks between two ways of drawing the game layer, and the choice depends on one number. It reads lights.Count, and if that is above zero it builds a light mask, draws the game layer into gameTarget, and composites that through the effect. Otherwise it clears to scene.color and draws the game layer straight out, with no mask at all.

Two separate problems come from this. The first is that the mask is always cleared to Color.Black before the lights are added, so the darkest level is fixed. The second is that an empty light list means fully lit rather than completely dark. A scene at night therefore has no way to be dim, and it brightens at the very moment it should get darker.

A concrete case makes it plain. Take a scene with one torch. While the torch is registered, a pixel far from it has a mask value of (0, 0, 0). When the torch is removed, lightCount is 0, the else branch runs, and the same pixel is drawn at its own colour. Nothing a caller can set on the renderer lies between these two extremes.

What is missing is a base level that belongs to the mask itself. The mask is already additive: it starts at some value and each light adds to it through BlendState.Additive. The natural place for ambient light is therefore the clear colour, not a new drawing pass. That gives the right arithmetic for free, because the sum of ambient and lights is what the mask already computes.

I could tell callers to register one huge light that covers the screen. That would keep the list non-empty and lift the mask, but it needs a texture large enough for every resolution and a light whose only purpose is to stand in for a setting. It would also cost a full-screen draw for something a clear does at no extra cost, so I prefer to hold the level in the renderer.

The harder question is what should happen when no light is registered. Games that never touch ambient light rely on the plain path there, so a default of black cannot simply switch lighting on. I keep the level as a Color? that starts as null. Null means nobody has asked for ambient light and today's rule applies unchanged; any value, black included, means the game layer always goes through the mask. This lets a game ask for true darkness with no lights, which a plain black default could not tell apart from not being set.

For the public surface I follow the add and remove naming used for lights. setAmbientLight takes a colour and an intensity, and removeAmbientLight returns to the old rule. Keeping intensity as its own argument is useful for day and night cycles, where the tint stays put and only the strength moves from frame to frame. It is clamped to the range 0 to 1, so an overshooting animation cannot wrap or go negative.

The stored colour is built from the red, green and blue parts only, so its alpha is always 255. That matches Color.Black, which is what the mask is cleared to now, and it means a caller passing a translucent colour does not change the alpha of the mask in a way the effect may or may not care about. I scale the byte components directly instead of going through a float vector, so an intensity of 1 gives back exactly the colour that was passed in.

With numbers: setAmbientLight(new Color(40, 40, 60), 0.5f) stores (20, 20, 30). With no lights registered, the present code would draw the layer at full brightness; the new code clears the mask to (20, 20, 30) and composites through the effect, so the layer comes out dim and slightly blue, assuming the shader multiplies by the mask as its use suggests. If a light then contributes (200, 180, 120) at a pixel, the mask there becomes (220, 200, 150), and pixels outside its reach stay at (20, 20, 30). Without ambient light set, the same light gives (200, 180, 120) on black, as it does today.

Bright combinations saturate. An ambient of (100, 100, 100) under a light that adds (200, 200, 200) stops at 255 per channel, just as two overlapping lights already do. I see no reason to treat that specially; a game that wants more headroom can lower the intensity.

The rendering method is long, and the batch that draws the game layer is written out twice, once for each branch. Since I have to touch the mask and the branch condition anyway, I move the mask, the lit composite and the game layer batch into their own private methods. Both branches then share one game layer batch with the same FrontToBack sorting, blend state and sampler, so the two paths cannot drift apart. The order of target switches, clears and batches stays as it is within each path.

Two limits deserve saying. The scene's background colour is cleared directly and is not passed through the mask, today as well as afterwards, so an ambient light dims the sprites of the game layer but not scene.color; a night scene picks a dark background itself. UI and top layers are drawn after the composite and stay unaffected. Dimming scene.color by the ambient level would be possible, but registered lights would not brighten it again, and the result would look wrong around every lamp.

Because the level lives on the shared renderer, it outlasts a scene change until someone removes it or sets another. The registered lights live on the same shared object, so this is at least consistent. The game loop calls render with its current scene and a scene can also call it for itself; neither call changes its form, and neither has to know about ambient light. I say in the method comment that the setting stays until it is removed, since forgetting that is the likeliest mistake.

Tests should pin the mode choice first: no lights and no ambient gives the plain picture, and removing the ambient light brings that picture back. Then a scene with an ambient light and no lights should differ from the plain one, and an intensity of 2 should give the same frame as 1, with -1 matching 0. A last case should register a light, compare a pixel outside its reach with and without ambient light, and check that setting black explicitly with no lights really yields darkness. These need a working graphics device to read pixels back, so it still has to be checked how far the test setup allows that.

@@ -1,7 +1,8 @@
 /*
  * Renders a frame: each visible mask first draws into its own stencil render target, then the game
  * layer is drawn either plainly or lit through a light mask, and the UI and top layers go on top
- * unlit. The instance is a lazily created singleton, and init must run before render because it
+ * unlit. The light mask is used while any light is registered or an ambient light is set.
+ * The instance is a lazily created singleton, and init must run before render because it
  * creates the batches, targets, shader and stencil states. Lights and stencil buffers register and
  * unregister themselves through the add and remove methods.
  */
@@ -25,6 +26,11 @@
         /// Filled by callers through addLight; each entry is drawn into lightTarget once per frame.
         /// </summary>
         private List<JaltaBexLight> lights = new List<JaltaBexLight>();
+        /// <summary>
+        /// Level the light mask starts from. Null means no ambient light is set, and the game layer
+        /// is then lit only while a light is registered.
+        /// </summary>
+        private Color? ambientLight = null;
         private List<JaltaBexStencilBufferInfo> stencilBuffers = new List<JaltaBexStencilBufferInfo>();
 
         private RenderTarget2D lightTarget, gameTarget;
@@ -107,14 +113,43 @@
             alphaTestEffect.Projection = halfPixelOffset * projection;
         }
 
+        /// <summary>
+        /// Registers a light. It adds onto the other lights and onto the ambient light, if one is set.
+        /// </summary>
         public void addLight(JaltaBexLight light)
         {
             lights.Add(light);
         }
 
+        /// <summary>
+        /// Unregisters a light. Once the last one is gone the game layer is drawn plainly at full
+        /// brightness, unless an ambient light is set.
+        /// </summary>
         public void removeLight(JaltaBexLight light)
         {
             lights.Remove(light);
+        }
+
+        /// <summary>
+        /// Lights the whole game layer evenly, with or without registered lights. The setting stays
+        /// across scenes until it is replaced or removed. The scene's background color is not affected.
+        /// </summary>
+        /// <param name="color">Ambient color; its alpha is ignored</param>
+        /// <param name="intensity">0 is complete darkness, 1 is the color as given; clamped to that range</param>
+        public void setAmbientLight(Color color, float intensity)
+        {
+            float level = MathHelper.Clamp(intensity, 0f, 1f);
+
+            // Only the color parts are scaled, so the light mask always starts opaque.
+            ambientLight = new Color((int)(color.R * level), (int)(color.G * level), (int)(color.B * level));
+        }
+
+        /// <summary>
+        /// Takes the ambient light away, so the game layer is lit only while a light is registered.
+        /// </summary>
+        public void removeAmbientLight()
+        {
+            ambientLight = null;
         }
 
         /// <summary>
@@ -171,6 +206,76 @@
             gd.SetRenderTarget(null);
         }
 
+        /// <summary>
+        /// 라이트 마스크 그리기
+        /// </summary>
+        private void drawLightMask()
+        {
+            // The light mask starts at the ambient light, or at black when none is set. Lights add
+            // onto it, so overlapping lights sum and areas no light reaches keep the starting level.
+            gd.SetRenderTarget(lightTarget);
+            gd.Clear(ambientLight ?? Color.Black);
+
+            gameBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive,
+                samplerState,
+                null, null, null, Matrix.Identity);
+
+            int lightCount = lights.Count;
+
+            for (int i=0; i<lightCount; i++)
+            {
+                lights[i].draw(gameBatch);
+            }
+
+            gameBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the game layer into whichever target is currently set.
+        /// </summary>
+        private void drawGameLayer(JaltaBexGameScene scene)
+        {
+            // FrontToBack sorts the game layer's sprites by layer depth rather than call order.
+            gameBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend,
+                samplerState,
+                null, null, null, Matrix.Identity);
+
+            scene.gameLayer.updateDraw(gameBatch);
+
+            gameBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the game layer to the back buffer through the light mask, which must be drawn first.
+        /// </summary>
+        private void drawLitGameLayer(JaltaBexGameScene scene)
+        {
+            gd.SetRenderTarget(gameTarget);
+
+            // Transparent clear keeps areas without sprites see-through when gameTarget is
+            // composited.
+            gd.Clear(Color.Transparent);
+
+            drawGameLayer(scene);
+
+            gd.SetRenderTarget(null);
+
+            gd.Clear(scene.color);
+
+            gameBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend,
+                samplerState,
+                null, null, null, Matrix.Identity);
+
+            // The shader samples lightTarget as lightMask while gameTarget is drawn once over
+            // the whole screen.
+            effect.Parameters["lightMask"].SetValue(lightTarget);
+            effect.CurrentTechnique.Passes[0].Apply();
+
+            gameBatch.Draw(gameTarget, Vector2.Zero, Color.White);
+
+            gameBatch.End();
+        }
+
         public void render(JaltaBexGameScene scene)
         {
             // Stencil targets are filled before anything goes to the back buffer, because
@@ -182,70 +287,18 @@
                 drawStencilBuffer(stencilBuffers[i]);
             }
 
-            int lightCount = lights.Count;
-
-            if (lightCount > 0)
-            {
-                // The light mask starts black and lights add onto it, so overlapping lights sum
-                // and unlit areas stay dark.
-                gd.SetRenderTarget(lightTarget);
-                gd.Clear(Color.Black);
-
-                gameBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive,
-                    samplerState,
-                    null, null, null, Matrix.Identity);
-
-                for (int i=0; i<lightCount; i++)
-                {
-                    lights[i].draw(gameBatch);
-                }
-
-                gameBatch.End();
-
-                gd.SetRenderTarget(gameTarget);
-
-                // Transparent clear keeps areas without sprites see-through when gameTarget is
-                // composited.
-                gd.Clear(Color.Transparent);
-
-                // FrontToBack sorts the game layer's sprites by layer depth rather than call
-                // order.
-                gameBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend,
-                    samplerState,
-					null, null, null, Matrix.Identity);
-
-                scene.gameLayer.updateDraw(gameBatch);
-
-                gameBatch.End();
-
-                gd.SetRenderTarget(null);
-
+            // An ambient light keeps the mask in use without any lights, so the scene stays dim
+            // when the last light goes out.
+            if (lights.Count > 0 || ambientLight.HasValue)
+            {
+                drawLightMask();
+                drawLitGameLayer(scene);
+            }
+            else
+            {
                 gd.Clear(scene.color);
 
-                gameBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend,
-                    samplerState,
-					null, null, null, Matrix.Identity);
-
-                // The shader samples lightTarget as lightMask while gameTarget is drawn once over
-                // the whole screen.
-                effect.Parameters["lightMask"].SetValue(lightTarget);
-                effect.CurrentTechnique.Passes[0].Apply();
-
-                gameBatch.Draw(gameTarget, Vector2.Zero, Color.White);
-
-                gameBatch.End();
-            }
-            else
-            {
-                gd.Clear(scene.color);
-
-                gameBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend,
-                    samplerState,
-					null, null, null, Matrix.Identity);
-
-                scene.gameLayer.updateDraw(gameBatch);
-
-                gameBatch.End();
+                drawGameLayer(scene);
             }
 
             // UI and top layers are drawn after the lit composite and outside the light shader, so
